TradeSimulation is the richest entity in the model, yet the tests never store one. Its create-script checks cover only Log and AinT. Its only round trip goes through ToString and the JSON serializer, never through a DataContext. If a property were left unmapped, lost its column, or stopped surviving a save, nothing would fail. I want the tests to show two things: that every TradeSimulation property has its own column in the TradeSimulations table, and that a fully populated simulation saved through one context reads back identical through another. The JSON test should keep checking exactly what it checks now.

Today the persistence check, RecordsSavedThroughOneContextAreReadBackThroughAnother, saves symbols, a trade and a market trend. It then reads them back through a second context. TradeSimulation appears only in TradeSimulationToStringIsIndentedJsonOfEveryProperty, which builds a simulation with every property set and round-trips it through ToString and JsonSerializer. That test proves the JSON form is complete. It says nothing about whether EF Core maps each property.

On the schema side, CreateScriptHasATableForEachEntityWithItsDeclaredColumnTypes looks at two TradeSimulations columns, [Log] varchar(MAX) NULL and [AinT] datetime2(7) NOT NULL. The other twenty-odd properties could disappear from the table and the suite would stay green. That gap is real for this entity. Many of its properties are plain doubles and DateTimes, and a NotMapped attribute or an Ignore in a configuration class would drop them silently.

I want one sample simulation that both the JSON test and the new store test use. The object initializer in the ToString test is already the right data. Its comment says every value differs from its type's default and that Log holds a newline and quotes. For example, Id is 7, Volume is 10000, ValidUntil is 3 March 2026, and Log is a newline-split string with quoted text. A store that dropped or defaulted any property would return something visibly different. So I move that initializer into a private static SampleSimulation helper next to Table, and the ToString test calls it. The comment about non-default values moves to the helper's summary, because that is where the values now live. A short remark stays at the call site saying why the sample suits the JSON assertions. The JSON test's assertions stay exactly as they are. Its StartsWith check on "  \"Id\": 7," still holds because the helper sets the same Id.

The new fact saves SampleSimulation() through one DataContext on a fresh in-memory store. It then opens a second context, reads the single TradeSimulation back and compares every public property with reflection. This is the same pattern the JSON test already uses, with GetProperties and Assert.Equal on the boxed values. Equal on boxed values uses Equals, so the doubles and the DateTimes, one of them with minutes and one with only a date, must come back bit-for-bit.

I reach the set with context.Set<TradeSimulation>() rather than a named DbSet property. The generic Set method comes from EF Core itself. It only needs TradeSimulation in the model, which the TradeSimulations table in the create script already shows. A second context tracks nothing, so I also assert NotSame, to make clear the comparison is against a materialised instance and not the object added earlier. The explicit Id of 7 is kept on save by the in-memory provider. Single is safe because the store name is a fresh Guid.

The fresh-store options are now built in two tests. So I pull the three-line builder into an InMemoryOptions helper and use it in both places. The existing comment in the records test, about a fresh store name keeping out other rows so that Single works, stays at its call site, where it is still true. The helper gets its own summary saying each call names a new store.

For the schema half, I add a loop to the create-script test. It cuts the TradeSimulations statement once with Table and asserts that it contains "[Name] " for each property of TradeSimulation. The trailing space matters. It stops a property whose name is a prefix of another from being satisfied by the longer column, because the script writes each column as the bracketed name followed by a space and the type. I deliberately do not assert types in this loop. The two typed assertions for Log and AinT already pin what the configuration declares, and guessing a type for every other column would assert things the configuration may not say. Id appears as "[Id] int NOT NULL IDENTITY" or similar, which still contains "[Id] ". The primary key constraint that follows the columns also mentions [Id], but the column itself is present anyway, so that causes no confusion.

Edge cases: this approach assumes every property is mapped under its own name. That is very probably so, since the JSON test already treats all of them as data. If some property turns out to be intentionally unmapped or renamed by configuration, both new checks will fail on it, and the script check will name it. That is the point, though it would then call for a deliberate exclusion. Table still fails with "no table TradeSimulations" if the statement vanishes. The table count of fifteen and the DoesNotContain check on TradingInfo are untouched.

Concretely, for the sample today the script test only confirms Log and AinT. With the new loop, a missing StopLossTrailing column fails with the expected substring "[StopLossTrailing] " not found in the TradeSimulations statement. In the store test, if SecDuration were ignored by the model, the read-back value would be 0 against 7140 and Assert.Equal would fail on that pair. A fully mapped model passes both, and the JSON test behaves exactly as before on identical data.

@@ -40,6 +40,35 @@
             return script.Substring(start, script.IndexOf(");", start, StringComparison.Ordinal) - start);
         }
 
+        /// <summary>
+        /// Options for an in-memory store under a new name on every call, so no two tests share rows.
+        /// </summary>
+        private static DbContextOptions<DataContext> InMemoryOptions()
+        {
+            return new DbContextOptionsBuilder<DataContext>()
+                .UseInMemoryDatabase(Guid.NewGuid().ToString())
+                .Options;
+        }
+
+        /// <summary>
+        /// A simulation in which each value differs from its type's default, and Log holds a newline
+        /// and quotes, so a property that is dropped, defaulted or mangled on the way back reads back
+        /// different.
+        /// </summary>
+        private static TradeSimulation SampleSimulation()
+        {
+            return new TradeSimulation
+            {
+                Id = 7, DateTimeSent = new DateTime(2026, 3, 2, 9, 0, 0), Symbol = "EURUSD", StrategyName = "Breakout",
+                StrategyType = 2, BuyPrice = 1.085, SellPrice = 1.091, StopLoss = 1.08, AinP = 1.0852,
+                AinT = new DateTime(2026, 3, 2, 9, 1, 0), AoutP = 1.0908, AoutT = new DateTime(2026, 3, 2, 11, 0, 0),
+                Volume = 10000, PL = 56, CTV = 10852, PLPerc = 0.5, Status = "Closed", SimId = "SIM-1",
+                Day = "20260302", CloseDay = "20260302", OpenIndex = 3, CloseIndex = 42, Log = "line 1\nline \"2\"",
+                Duration = "01:59:00", SecDuration = 7140, Sequence = 5, MaxMarket = 1.0912, MinMarket = 1.0844,
+                StopLossTrailing = 1.089, ValidUntil = new DateTime(2026, 3, 3)
+            };
+        }
+
         [Fact]
         public void CreateScriptHasATableForEachEntityWithItsDeclaredColumnTypes()
         {
@@ -65,6 +94,13 @@
             Assert.Contains("[MarketOpen] float NOT NULL", Table(script, "Trades"));
             Assert.Contains("[Title] varchar(10) NULL", Table(script, "BrokerSymbols"));
             Assert.Contains("[Username] varchar(255) NULL", Table(script, "UserSettings"));
+            // Every TradeSimulation property needs a column of its own, or a save would drop it. The
+            // trailing space keeps a name from matching a longer column that starts with it.
+            var simulations = Table(script, "TradeSimulations");
+            foreach (var property in typeof(TradeSimulation).GetProperties())
+            {
+                Assert.Contains($"[{property.Name}] ", simulations);
+            }
         }
 
         [Fact]
@@ -92,9 +128,7 @@
         {
             // A fresh store name per run keeps out rows from other tests and from the example's
             // store, which Single below relies on.
-            var options = new DbContextOptionsBuilder<DataContext>()
-                .UseInMemoryDatabase(Guid.NewGuid().ToString())
-                .Options;
+            var options = InMemoryOptions();
             // Milliseconds are included so the DateTimeSent comparison would catch a value that
             // lost its fraction.
             var sent = new DateTime(2026, 3, 2, 14, 5, 30, 123);
@@ -134,21 +168,34 @@
         }
 
         [Fact]
+        public void TradeSimulationSavedThroughOneContextIsReadBackWithEveryProperty()
+        {
+            var options = InMemoryOptions();
+            var simulation = SampleSimulation();
+            using (var context = new DataContext(options))
+            {
+                context.Set<TradeSimulation>().Add(simulation);
+                context.SaveChanges();
+            }
+            // A new context tracks nothing, so readBack is built from the store rather than being the
+            // instance added above.
+            using (var context = new DataContext(options))
+            {
+                var readBack = context.Set<TradeSimulation>().Single();
+                Assert.NotSame(simulation, readBack);
+                foreach (var property in typeof(TradeSimulation).GetProperties())
+                {
+                    Assert.Equal(property.GetValue(simulation), property.GetValue(readBack));
+                }
+            }
+        }
+
+        [Fact]
         public void TradeSimulationToStringIsIndentedJsonOfEveryProperty()
         {
-            // Each value set here differs from its type's default, and Log holds a newline and
-            // quotes. A property missing from the JSON, or escaped wrongly, therefore reads back
-            // different.
-            var simulation = new TradeSimulation
-            {
-                Id = 7, DateTimeSent = new DateTime(2026, 3, 2, 9, 0, 0), Symbol = "EURUSD", StrategyName = "Breakout",
-                StrategyType = 2, BuyPrice = 1.085, SellPrice = 1.091, StopLoss = 1.08, AinP = 1.0852,
-                AinT = new DateTime(2026, 3, 2, 9, 1, 0), AoutP = 1.0908, AoutT = new DateTime(2026, 3, 2, 11, 0, 0),
-                Volume = 10000, PL = 56, CTV = 10852, PLPerc = 0.5, Status = "Closed", SimId = "SIM-1",
-                Day = "20260302", CloseDay = "20260302", OpenIndex = 3, CloseIndex = 42, Log = "line 1\nline \"2\"",
-                Duration = "01:59:00", SecDuration = 7140, Sequence = 5, MaxMarket = 1.0912, MinMarket = 1.0844,
-                StopLossTrailing = 1.089, ValidUntil = new DateTime(2026, 3, 3)
-            };
+            // The sample sets no property to its default and puts a newline and quotes in Log, so a
+            // property missing from the JSON, or escaped wrongly, reads back different.
+            var simulation = SampleSimulation();
 
             var json = simulation.ToString();
 
